With the plugin folder enabled, a PlantUML JAR is found only if it is named exactly plantuml.jar. A file that keeps a versioned release name, such as plantuml-1.2024.7.jar, is ignored, and the lookup says nothing is configured. The check for a stray JAR in the app's Resources folder misses the same files, so no warning appears.

Please recognise versioned release names in both folders. plantuml.jar should still win when present; otherwise the highest version should be chosen. Source, beta and other variant JARs must not be picked up. Existing callers should keep working unchanged.

The plugin branch of ResolvePlantUmlJar builds one path, the plugin directory joined with plantuml.jar, and asks _fileExists about it. If that single name is absent, control falls through to NotConfiguredWithAppFolderWarning. So the folder is never really searched; it is only probed for one spelling. Someone who puts a release file there under its versioned name gets the same answer as someone with an empty folder.

The Resources check has the same blind spot from the other side. NotConfiguredWithAppFolderWarning joins the app directory, Resources and the fileName it receives, and the only name ResolvePlantUmlJar passes is plantuml.jar. That check exists to tell the user that a JAR shipped next to the app is deliberately not used. A JAR with a version in its name contaminates the distribution just as much, yet today it goes by silently. I want both places to share one idea of what a PlantUML JAR in a folder looks like, otherwise they drift apart.

Take a plugin folder /p that holds plantuml-1.2024.7.jar and plantuml-1.2024.10.jar. The present lines ask only about /p/plantuml.jar, get false, and with no app directory kept the result is NotConfigured with an empty path and an empty source. With the new lines the folder is listed, both names parse as versions, and 1.2024.10 beats 1.2024.7. Judge then receives /p/plantuml-1.2024.10.jar with the source PluginFolder, and since the file exists and ends in .jar the probe is probably Ready.

That pair also shows why I compare versions and not strings. An ordinal sort puts the name with 7 after the name with 10, because the character 7 is greater than 1, so taking the last name would choose the older release. System.Version already compares component by component as numbers, and its TryParse gives me a strict reading of the middle part of the name, so I need no comparison of my own.

Strict parsing also does the filtering. I strip the plantuml- prefix and the .jar suffix and hand the rest to Version.TryParse. For plantuml-1.2024.7-sources.jar the rest is 1.2024.7-sources, which is not a version, so the file is passed over. The same happens to a name with beta1 glued to the last number and to an add-on whose name carries a word where the version belongs. Picking one of those would probably end in a JAR that cannot render anything, which is worse than reporting that nothing is configured.

Version.TryParse also demands at least two components, so a bare number such as plantuml-8059.jar is rejected. I am content with that: if it were read as a major version, 8059 would outrank every 1.x release beside it. A user who really wants such a file can rename it to plantuml.jar, and that name still comes first.

Keeping plantuml.jar first matters for compatibility. Anyone with a working plugin folder has that file, and adding a versioned JAR beside it must not change which one runs. The new finder therefore asks about the plain name before it lists anything, and a folder that works today gives the same path without being enumerated at all. It also leaves the user an easy way to pin a particular JAR.

For the Resources case, let the app directory be /app with only /app/Resources/plantuml-1.2024.7.jar inside. At present the probe is NotConfigured with an empty source and no warning. Afterwards it is still NotConfigured with an empty path, but the source is RejectedAppFolder and the warning names plantuml-1.2024.7.jar and its full path. The status does not change, so the JAR is still refused; the user simply learns about it. For a plain plantuml.jar the text comes out identical, because Path.GetFileName returns the same name that used to be passed in.

Finding versioned names needs a directory listing, and so far the class has only an existence check and an environment reader as replaceable delegates. The comment above those fields says file and environment access go through them so that tests can use fakes, so calling Directory directly from the finder would break that rule. I add a third delegate, defaulting to a real listing. Guessing version numbers and probing each through _fileExists would avoid the delegate, but it cannot work for releases that do not exist yet.

The constructor parameter for it goes last and is optional. The diagram window and the tests build the resolver with leading positional arguments or with names such as appDir, fileExists and env, so all of those calls compile as they are and mean what they meant before.

The default listing has to be as forgiving as File.Exists, which answers false for a folder that is missing or cannot be read. Directory.GetFiles throws in those cases, and a missing plugin folder is the ordinary state on a fresh machine. I check Directory.Exists first, which also covers an empty folder string, and turn an IOException or UnauthorizedAccessException during the listing into an empty result. The lookup then ends in NotConfigured as it does today and does not throw into whoever asked for a probe.

Listed paths still go through _fileExists before they can win. This keeps the rule stated in the plugin branch, that a JAR which is not there ends in NotConfigured and not in FileMissing, except in the narrow case of a file vanishing after that check. It also means that a resolver built with an existence fake that always says no cannot be surprised by real files on the machine running the test. Two spellings of an equal version, such as 1.2024.07 and 1.2024.7, would otherwise depend on listing order, so I settle the tie by ordinal path.

I considered letting the listing use a search pattern like plantuml-*.jar. Pattern matching follows the casing rules of the platform, while the name check here ignores case everywhere, and having the rule in two places invites them to disagree. Listing the files of the folder and letting the parser decide keeps it in one spot. Only the top level is read, so a JAR in a subfolder is still not found, which matches the present lookup.

Tests should pin down the choice of 10 over 7, the precedence of plantuml.jar over any versioned neighbour, and the refusal of a folder that holds only a sources JAR. One more should give a Resources folder with only a versioned JAR and expect RejectedAppFolder with the name in the warning, and another should point the plugin directory at a path that does not exist, use the default listing, and expect NotConfigured without an exception. All but the last can run on fakes alone. The opening comment of the file also needs to describe the naming rule, since it says the Resolve methods check only existence and extension.

@@ -3,9 +3,10 @@
  * plugin folder, and reports each lookup as an ExternalToolProbe with a status, a path and the
  * source that supplied it. The discovery policy chosen at construction decides which extra places
  * are searched. PluginFolder enables a plugin directory, while DetectAndReject looks in the app's
- * Resources folder only to warn that a JAR there is ignored. The Resolve methods check only file
- * existence and extension. The Verify methods resolve first, then run the tool with -version under
- * a timeout to read a version line.
+ * Resources folder only to warn that a JAR there is ignored. In either folder plantuml.jar comes
+ * first, and without it the plantuml-<version>.jar with the highest version is taken. The Resolve
+ * methods look only at file names, extensions and existence. The Verify methods resolve first, then
+ * run the tool with -version under a timeout to read a version line.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +20,7 @@
     /// File and environment access go through these delegates so tests can substitute fakes.
     /// </summary>
     private readonly Func<string, bool> _fileExists;
+    private readonly Func<string, IEnumerable<string>> _listFiles;
     private readonly Func<string, string?> _env;
     private readonly string _jarPath;
     private readonly string _javaPath;
@@ -32,9 +34,11 @@
         Func<string, bool>? fileExists = null,
         Func<string, string?>? env = null,
         string? appDir = null,
-        string? pluginDir = null)
+        string? pluginDir = null,
+        Func<string, IEnumerable<string>>? listFiles = null)
     {
         _fileExists = fileExists ?? File.Exists;
+        _listFiles = listFiles ?? ListFiles;
         _env = env ?? Environment.GetEnvironmentVariable;
         // A null setting becomes an empty string, which the Resolve methods treat as not set, the
         // same as whitespace.
@@ -62,6 +66,24 @@
             : Path.Combine(local, "MelraFen", "plugins");
     }
 
+    /// <summary>
+    /// Lists the full paths of the files directly inside a folder. A folder that is missing or
+    /// cannot be read counts as empty, just as File.Exists answers false for it.
+    /// </summary>
+    private static IEnumerable<string> ListFiles(string folder)
+    {
+        if (!Directory.Exists(folder)) return [];
+
+        try
+        {
+            return Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
     public static ExternalToolDiscoveryPolicy ParsePolicy(string? name, out bool recognized)
     {
         // Enum.IsDefined rejects numeric strings such as "7", which TryParse accepts even though
@@ -87,14 +109,14 @@
 
         if (_pluginDir is not null)
         {
-            var candidate = Path.Combine(_pluginDir, "plantuml.jar");
-            // The plugin candidate is judged only when it exists, so an absent plugin JAR ends in
+            // Only a JAR that exists is judged, so a plugin folder without one ends in
             // NotConfigured rather than FileMissing.
-            if (_fileExists(candidate))
+            var candidate = FindPlantUmlJarIn(_pluginDir);
+            if (candidate is not null)
                 return Judge(candidate, "PluginFolder", JarLooksExecutable);
         }
 
-        return NotConfiguredWithAppFolderWarning("plantuml.jar");
+        return NotConfiguredWithAppFolderWarning();
     }
 
     public ExternalToolProbe ResolveJava()
@@ -145,17 +167,66 @@
     /// A JAR found in the app's Resources folder still yields NotConfigured, but with source
     /// RejectedAppFolder and a warning naming its path.
     /// </summary>
-    private ExternalToolProbe NotConfiguredWithAppFolderWarning(string fileName)
+    private ExternalToolProbe NotConfiguredWithAppFolderWarning()
     {
         if (_appDir is not null)
         {
-            var inApp = Path.Combine(_appDir, "Resources", fileName);
-            if (_fileExists(inApp))
+            var inApp = FindPlantUmlJarIn(Path.Combine(_appDir, "Resources"));
+            if (inApp is not null)
+            {
+                var fileName = Path.GetFileName(inApp);
                 return new ExternalToolProbe(ExternalToolStatus.NotConfigured, "", "RejectedAppFolder",
                     Warning: $"앱 폴더에서 {fileName} 을(를) 찾았지만 쓰지 않습니다 — 배포물 오염입니다: {inApp}");
+            }
         }
 
         return new ExternalToolProbe(ExternalToolStatus.NotConfigured, "", "");
+    }
+
+    /// <summary>
+    /// Finds the PlantUML JAR directly inside a folder. plantuml.jar wins when present; otherwise
+    /// the versioned JAR with the highest version is taken. Null means the folder has neither.
+    /// </summary>
+    private string? FindPlantUmlJarIn(string folder)
+    {
+        var plain = Path.Combine(folder, "plantuml.jar");
+        if (_fileExists(plain)) return plain;
+
+        string? best = null;
+        Version? bestVersion = null;
+        foreach (var path in _listFiles(folder))
+        {
+            var version = ParseJarVersion(Path.GetFileName(path));
+            if (version is null || !_fileExists(path)) continue;
+
+            // Any version compares greater than null, so the first match always becomes the best.
+            // Equal versions are settled by path, because listing order is not guaranteed.
+            var order = version.CompareTo(bestVersion);
+            if (order > 0 || (order == 0 && string.CompareOrdinal(path, best) < 0))
+            {
+                best = path;
+                bestVersion = version;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the version from a name such as plantuml-1.2024.7.jar. Names with anything else between
+    /// prefix and suffix, such as plantuml-1.2024.7-sources.jar, yield null.
+    /// </summary>
+    private static Version? ParseJarVersion(string fileName)
+    {
+        const string prefix = "plantuml-";
+        const string suffix = ".jar";
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return Version.TryParse(fileName[prefix.Length..^suffix.Length], out var version)
+            ? version
+            : null;
     }
 
     /// <summary>
